Pushing a held piece along the camera line, with the push key or the scroll wheel, does not respect the limits the rest of the drag obeys. If a step would cross `minDistance` or `maxDistance`, it is thrown away whole, so a piece stops short of the limit by up to one scroll notch. The push also ignores the box that a plain drag is clamped to, so a piece can be pushed outside it. The next plain drag then snaps it back. Pushing should bring the piece right up to each limit, distance or box face, and no further.

The push branch of `OnMouseDrag` first works out a signed `move`. With the push key held it is minus the vertical cursor motion times `Time.deltaTime * speed`. With the wheel turning it is simply minus the scroll delta, one unit per notch. It then builds `newPos` with `Vector3.MoveTowards` toward the camera by `move`. That position is assigned only if its distance to the camera stays strictly above `minDistance` when approaching, or strictly below `maxDistance` when retreating. Otherwise nothing happens for that frame.

The first weakness is that a step is accepted or refused whole, never shortened. Take a piece 2.5 units from the camera with `minDistance` at 2, and scroll one notch toward the camera, so `move` is 1. `newPos` would sit at 1.5, which is not above 2, so the step is refused and the piece stays at 2.5. Every further notch is refused the same way. The piece can never get closer than 2.5 even though the allowed band reaches down to 2. The same happens at the far end. From 9.5 with `maxDistance` at 10, a notch away would land at 10.5 and is rejected, so the piece is stuck half a unit inside the limit. With the push key the steps are small and the gap is small too. With the wheel the gap can be almost a whole unit, which is large against the scale of a board piece.

The second weakness is the box. The plain-drag branch clamps x to plus or minus `maxX`, y to `minY`..`maxY` and z to plus or minus `maxZ`. The push branch never looks at those bounds. Pushing away from the camera can carry a piece past `maxZ`, or below `minY` if the camera looks down, and it stays there. As soon as the user lets go of the push key and keeps dragging, the plain-drag branch clamps the position again, and the piece jumps to the nearest box face. That jump is the visible symptom. The box is meant to bound the piece in every mode, and only one mode enforces it.

I want a push step to shrink to fit instead of being dropped. For the distance band, the current distance to the camera is enough. Approaching, the step is at most `distance - minDistance`. Retreating, it is at least `distance - maxDistance`, which is negative or zero inside the band. The result is then kept on the same side of zero as `move`. With the 2.5 example, approaching by 1 gives min(1, 0.5) = 0.5, and the piece ends exactly on 2. With 9.5 and a notch away, max(-1, -0.5) = -0.5, and the piece ends exactly on 10. `MoveTowards` with a negative distance moves away from the target, so it still performs the retreat just as it does today.

The sign guard matters for pieces that are already outside the band. A piece spawned or knocked 11 units away, beyond a `maxDistance` of 10, can still be pulled closer today, but cannot be pushed farther. Under the new rule, retreating gives max(-1, 1) = 1, and clamping to at most zero turns that into no step, so it still cannot go farther. Approaching from 11 gives min(1, 9) = 1 and moves normally. Likewise a piece already nearer than `minDistance` gets a step of zero toward the camera but can still retreat. That matches what the present checks allow for such pieces. Only the trimming at the limit is new.

One exact difference: today a piece can never end precisely on `minDistance` or `maxDistance`, because the comparisons are strict. Now it ends on them. I consider that the intended meaning of a band limit, and nothing else in these lines depends on the strictness.

For the box I considered simply clamping the pushed position with the same three `Mathf.Clamp` calls the plain drag uses. That keeps the piece inside the box, but clamping one axis moves the point off the camera line. Pushing into the `maxZ` face would then make the piece slide sideways along the face, which is not what a push should do. It would also fight the distance band, because a clamped point is no longer at the distance just computed. Shortening the step along the line is the same idea as the distance limit, and it keeps the piece on its line.

So the step along the line is limited per axis. On each axis, if the motion is positive, the largest step that keeps the coordinate at or under the upper bound is the gap to that bound divided by the direction component. If the motion is negative, the same is done for the lower bound. A zero component places no limit. Each limit is floored at zero. A piece already beyond a face is not allowed to move farther out, but a step back in is unrestricted by that face. The step the push takes is the smallest of the distance-band limit and the three axis limits.

Because the box helper works with a direction and a non-negative length, I pass it the unit vector toward the camera flipped by the sign of the step, plus the step's magnitude, and restore the sign afterwards. `Mathf.Sign` returns 1 for zero, but a zero magnitude stays zero, so that case is harmless. If the piece sits exactly on the camera position the direction is zero and no axis limits anything. `MoveTowards` then behaves as it does today. I also skip the assignment when the final step is zero, so a refused push leaves the transform untouched, exactly as a refused step does now.

The plain drag keeps its behaviour, but I move its clamp into a shared helper so the box is written down once. The helper clamps x, y and z to the same bounds in the same order. I also call `ScreenToWorldPoint` once instead of three times with the same argument. The result assigned to `mouseDrag` and then to `transform.position` is the same value as before. The box-step helper reads `maxX`, `minY`, `maxY` and `maxZ` directly, in the same sign convention, so the two can only drift apart if someone edits one without the other. Keeping them side by side makes that unlikely.

The recomputation of `mousePos` after a push stays where it is. It still reads the piece's new screen point, so a plain drag that follows picks up the new depth and grab offset. Now that the piece cannot leave the box during a push, that following drag no longer snaps it.

Callers are unaffected. The piece is created through a generic `Piece<DragPhysicsObject>` factory with a position and a parent, and no public field, key or method changes. Start still copies the same values from `CameraControls`. The rotation branch, the key-release hand-back in `Update` and `OnMouseUp` are outside this problem and stay as they are. The comment above the push logic now describes trimming instead of refusal, and the header comment mentions that the push honours both limits.

A test should pin down a few cases, with `minDistance` at 2 and `maxDistance` at 10. A piece 2.5 from the camera pushed by 1 ends at 2. A piece at 9.5 pulled by -1 ends at 10. A piece at 11 pulled away stays at 11, and one at 1.5 pushed closer stays at 1.5. For the box, a piece 0.3 inside the `maxZ` face whose camera line runs along z ends on the face after a one-unit push, with x and y unchanged. A piece already past the face can still be pushed back in. The plain drag should give the same positions as before for inputs inside and outside the box.

@@ -1,7 +1,8 @@
 /*
  * Lets the player pick up a rigidbody with the mouse: a plain drag slides it across the view
  * inside a box, the rotate key or right button turns it, and the push key or scroll wheel moves it
- * along the camera line. Start copies the box, keys, speed and distance band from the scene's
+ * along the camera line, where a step is shortened to end on the distance band or the box face
+ * instead of leaving them. Start copies the box, keys, speed and distance band from the scene's
  * CameraControls, so one must exist. Pressing makes the body kinematic, and OnMouseUp hands it
  * back to physics.
  */
@@ -121,18 +122,18 @@
                 // negative move.
                 move = -(mouseDelta);
             }
-            // A positive move steps toward the camera and a negative one steps away. The step is
-            // kept only if the new distance stays above minDistance when approaching or below
-            // maxDistance when retreating.
-            Vector3 newPos = Vector3.MoveTowards(transform.position, cam.transform.position, move);
-
-            if (move > 0 && Vector3.Distance(newPos, cam.transform.position)>minDistance)
-            {
-                transform.position = newPos;
-            }
-            else if (move < 0 && Vector3.Distance(newPos, cam.transform.position) < maxDistance)
-            {
-                transform.position = newPos;
+            // A positive move steps toward the camera and a negative one steps away. A step that
+            // would cross minDistance when approaching or maxDistance when retreating is shortened
+            // to end on that limit, and one that would leave the box is shortened to end on its
+            // face, so the piece stays on the camera line and settles at the edge.
+            float distance = Vector3.Distance(transform.position, cam.transform.position);
+            float step = LimitStepToDistanceBand(distance, move);
+            Vector3 toward = (cam.transform.position - transform.position).normalized;
+            step = LimitStepToBox(transform.position, toward * Mathf.Sign(step), Mathf.Abs(step)) * Mathf.Sign(step);
+
+            if (step != 0)
+            {
+                transform.position = Vector3.MoveTowards(transform.position, cam.transform.position, step);
             }
             mousePos = Input.mousePosition - getMousePos();
 
@@ -140,9 +141,7 @@
         else
         {
             rb.isKinematic = true;
-            mouseDrag.x = Mathf.Clamp(cam.ScreenToWorldPoint(Input.mousePosition - mousePos).x, -maxX, maxX);
-            mouseDrag.y = Mathf.Clamp(cam.ScreenToWorldPoint(Input.mousePosition - mousePos).y, minY, maxY);
-            mouseDrag.z = Mathf.Clamp(cam.ScreenToWorldPoint(Input.mousePosition - mousePos).z, -maxZ, maxZ);
+            mouseDrag = ClampToBox(cam.ScreenToWorldPoint(Input.mousePosition - mousePos));
             transform.position = mouseDrag;
         }
       
@@ -150,6 +149,52 @@
 
     
 
+    private Vector3 ClampToBox(Vector3 position)
+    {
+        position.x = Mathf.Clamp(position.x, -maxX, maxX);
+        position.y = Mathf.Clamp(position.y, minY, maxY);
+        position.z = Mathf.Clamp(position.z, -maxZ, maxZ);
+        return position;
+    }
+
+    // Shortens a signed push so it ends on the distance band. A piece already outside the band
+    // may still move back toward it but never farther out.
+    private float LimitStepToDistanceBand(float distance, float move)
+    {
+        if (move > 0)
+        {
+            return Mathf.Max(0f, Mathf.Min(move, distance - minDistance));
+        }
+        if (move < 0)
+        {
+            return Mathf.Min(0f, Mathf.Max(move, distance - maxDistance));
+        }
+        return 0f;
+    }
+
+    // Largest length up to step that keeps from + direction * length inside the box on every
+    // axis. A coordinate already past a face may move back in but not farther out.
+    private float LimitStepToBox(Vector3 from, Vector3 direction, float step)
+    {
+        step = LimitStepOnAxis(from.x, direction.x, -maxX, maxX, step);
+        step = LimitStepOnAxis(from.y, direction.y, minY, maxY, step);
+        step = LimitStepOnAxis(from.z, direction.z, -maxZ, maxZ, step);
+        return step;
+    }
+
+    private static float LimitStepOnAxis(float position, float direction, float min, float max, float step)
+    {
+        if (direction > 0)
+        {
+            return Mathf.Min(step, Mathf.Max(0f, (max - position) / direction));
+        }
+        if (direction < 0)
+        {
+            return Mathf.Min(step, Mathf.Max(0f, (min - position) / direction));
+        }
+        return step;
+    }
+
     private void OnMouseUp()
     {
         rb.isKinematic = false;
